The position table for the button groups is one flat list of floats per row. Each row's x and y values alternate, and the rows line up with the Type enum only by their order. That makes the data hard to read and easy to get wrong when tuning. Inserting or reordering a Type would quietly hand buttons another group's positions. Rework the table so each entry reads as a position and is tied to its Type by name. Every position returned today must stay exactly the same.

Today `m_Table` is a jagged array of floats. Each of its eight rows holds fourteen numbers, which are seven x, y pairs, one per aspect-ratio entry. `GetPosition` picks a row with `(int)type`. It clamps `CameraManager.RatioIndex` to `row.Length / 2 - 2`, which is 5. It then builds two `Vector3`s from `row[n * 2]` through `row[n * 2 + 3]` and lerps between them by `CameraManager.RatioPercent`.

That layout has two weaknesses. First, to find the y value for ratio 1.6 in the options row, you have to count to the eighth float. Shifting one number moves every later pair out of phase, and nothing catches it. Second, the link between a row and its Type exists only through the enum's declaration order. If someone adds a Type between MenuSign and MenuOptions, the later types silently read the row of the type after them. The last one, HudMain, would read past the table and throw IndexOutOfRangeException. Menus and the HUD would be placed wrongly with no clear sign of why.

I turn the table into a `Dictionary<Type, Vector2[]>`. Each Type names its own row, and each entry is a `Vector2` holding one x, y pair. z is always zero here, and `Vector2` converts implicitly to a `Vector3` with z = 0. So `Vector3.Lerp(entries[n], entries[n + 1], ...)` gives the same vectors as the hand-built ones. I also considered a switch in `GetPosition` that returns a row per case. That scatters the data through control flow and makes side-by-side tuning harder. A dictionary initialiser keeps all eight rows together, one line each, in the same order as now. It needs `System.Collections.Generic`, so that import comes with the change.

The numbers must carry over unchanged, pair by pair, including the irregular ones such as MenuSign's -28.0 at ratio 2 and MenuOptions' -10.1, 3.4. The clamp becomes `entries.Length - 2`. With seven entries that is 5, the same bound as `14 / 2 - 2` today. So the behaviour at the ends does not change. A RatioIndex below 0 still blends entries 0 and 1. A RatioIndex of 6 or more still blends entries 5 and 6 by RatioPercent. The doc comment above the table speaks of a flat list of pairs with one row per Type, so I reword it to describe entries keyed by Type. The layout description that follows still holds. The `GetPosition` comment stays true as written.

Callers only ever call `GetPosition` with a Type and use the returned vector or its y, and the signature stays the same. A Type without a row would now raise KeyNotFoundException instead of reading a neighbour's data or running off the array. That is louder, and it is the point, but it only matters once the enum grows.

As an example, take MenuSign with RatioIndex 5 and RatioPercent 0.5. Today that reads floats 10 to 13 of the third row: -27.0, 1.8, -28.0, 1.8. It lerps to (-27.5, 1.8, 0). In the new form it reads entries 5 and 6 of the MenuSign row, (-27.0, 1.8) and (-28.0, 1.8), and gives the same (-27.5, 1.8, 0). As a second example, take HudMain at RatioIndex 0 and RatioPercent 0. Both forms give (0.5, 12.0, 0). A test should loop over every Type and every RatioIndex from 0 to 5, at RatioPercent 0 and 1. It should compare against the old values to pin down that no pair moved, and check that each Type in the enum has a row of seven entries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,24 +19,26 @@
     }
 
     /// <summary>
-    /// x, y pairs (z = 0) for CameraManager's seven aspect-ratio entries (1, 1.25, 1.43, 1.6,
-    /// 1.666, 1.777, 2), one row per Type. They follow what each entry's view shows at z = 0 from
+    /// One x, y entry (z = 0) for each of CameraManager's seven aspect-ratio entries (1, 1.25,
+    /// 1.43, 1.6, 1.666, 1.777, 2), keyed by Type so no row depends on the enum's order. They
+    /// follow what each entry's view shows at z = 0 from
     /// the menu camera (x = -21) or the game camera (x = 0.5): the top edge falls from about 13 to
     /// 5 as the screen widens, the centre from 3 to -1, the bottom stays near -7.5 and the half
     /// width is about 10.5 (12.4 at 2). MenuMain and SubMenu sit at the centre (MAIN's children
     /// carry their own x of -21), the headline and the HUD near the top, the sign left of centre,
     /// options in the top right corner, modes and shop in the bottom corners.
     /// </summary>
-    private readonly float[][] m_Table =
+    private readonly Dictionary<Type, Vector2[]> m_Table = new Dictionary<Type, Vector2[]>
     {
-        new float[] { 0.0f, 3.0f, 0.0f, 1.0f, 0.0f, 0.0f, 0.0f, -0.5f, 0.0f, -1.0f, 0.0f, -1.0f, 0.0f, -1.0f },
-        new float[] { -21.0f, 10.5f, -21.0f, 6.3f, -21.0f, 4.5f, -21.0f, 3.3f, -21.0f, 2.8f, -21.0f, 2.2f, -21.0f, 2.4f },
-        new float[] { -27.0f, 5.9f, -27.0f, 3.9f, -27.0f, 2.8f, -27.0f, 2.3f, -27.0f, 2.0f, -27.0f, 1.8f, -28.0f, 1.8f },
-        new float[] { -12.2f, 11.5f, -12.5f, 7.3f, -12.0f, 5.5f, -11.9f, 4.3f, -11.8f, 3.8f, -11.8f, 3.2f, -10.1f, 3.4f },
-        new float[] { -29.3f, -5.5f, -29.0f, -5.5f, -29.5f, -5.5f, -29.6f, -5.5f, -29.7f, -5.5f, -29.7f, -5.5f, -31.4f, -5.5f },
-        new float[] { -12.7f, -5.5f, -13.0f, -5.5f, -12.5f, -5.5f, -12.4f, -5.5f, -12.3f, -5.5f, -12.3f, -5.5f, -10.6f, -5.5f },
-        new float[] { -21.0f, 3.0f, -21.0f, 1.0f, -21.0f, 0.0f, -21.0f, -0.5f, -21.0f, -1.0f, -21.0f, -1.0f, -21.0f, -1.0f },
-        new float[] { 0.5f, 12.0f, 0.5f, 7.8f, 0.5f, 6.0f, 0.5f, 4.8f, 0.5f, 4.3f, 0.5f, 3.7f, 0.5f, 3.9f }
+        // Ratio:               1                          1.25                       1.43                       1.6                         1.666                       1.777                       2
+        { Type.MenuMain,     new[] { new Vector2(0.0f, 3.0f), new Vector2(0.0f, 1.0f), new Vector2(0.0f, 0.0f), new Vector2(0.0f, -0.5f), new Vector2(0.0f, -1.0f), new Vector2(0.0f, -1.0f), new Vector2(0.0f, -1.0f) } },
+        { Type.MenuHeadline, new[] { new Vector2(-21.0f, 10.5f), new Vector2(-21.0f, 6.3f), new Vector2(-21.0f, 4.5f), new Vector2(-21.0f, 3.3f), new Vector2(-21.0f, 2.8f), new Vector2(-21.0f, 2.2f), new Vector2(-21.0f, 2.4f) } },
+        { Type.MenuSign,     new[] { new Vector2(-27.0f, 5.9f), new Vector2(-27.0f, 3.9f), new Vector2(-27.0f, 2.8f), new Vector2(-27.0f, 2.3f), new Vector2(-27.0f, 2.0f), new Vector2(-27.0f, 1.8f), new Vector2(-28.0f, 1.8f) } },
+        { Type.MenuOptions,  new[] { new Vector2(-12.2f, 11.5f), new Vector2(-12.5f, 7.3f), new Vector2(-12.0f, 5.5f), new Vector2(-11.9f, 4.3f), new Vector2(-11.8f, 3.8f), new Vector2(-11.8f, 3.2f), new Vector2(-10.1f, 3.4f) } },
+        { Type.MenuModes,    new[] { new Vector2(-29.3f, -5.5f), new Vector2(-29.0f, -5.5f), new Vector2(-29.5f, -5.5f), new Vector2(-29.6f, -5.5f), new Vector2(-29.7f, -5.5f), new Vector2(-29.7f, -5.5f), new Vector2(-31.4f, -5.5f) } },
+        { Type.MenuShop,     new[] { new Vector2(-12.7f, -5.5f), new Vector2(-13.0f, -5.5f), new Vector2(-12.5f, -5.5f), new Vector2(-12.4f, -5.5f), new Vector2(-12.3f, -5.5f), new Vector2(-12.3f, -5.5f), new Vector2(-10.6f, -5.5f) } },
+        { Type.SubMenu,      new[] { new Vector2(-21.0f, 3.0f), new Vector2(-21.0f, 1.0f), new Vector2(-21.0f, 0.0f), new Vector2(-21.0f, -0.5f), new Vector2(-21.0f, -1.0f), new Vector2(-21.0f, -1.0f), new Vector2(-21.0f, -1.0f) } },
+        { Type.HudMain,      new[] { new Vector2(0.5f, 12.0f), new Vector2(0.5f, 7.8f), new Vector2(0.5f, 6.0f), new Vector2(0.5f, 4.8f), new Vector2(0.5f, 4.3f), new Vector2(0.5f, 3.7f), new Vector2(0.5f, 3.9f) } }
     };
 
     /// <summary>
@@ -44,10 +47,8 @@
     /// </summary>
     public Vector3 GetPosition(Type type)
     {
-        float[] row = m_Table[(int)type];
-        int n = Mathf.Clamp(CameraManager.RatioIndex, 0, row.Length / 2 - 2);
-        Vector3 from = new Vector3(row[n * 2], row[n * 2 + 1], 0.0f);
-        Vector3 to = new Vector3(row[n * 2 + 2], row[n * 2 + 3], 0.0f);
-        return Vector3.Lerp(from, to, CameraManager.RatioPercent);
+        Vector2[] entries = m_Table[type];
+        int n = Mathf.Clamp(CameraManager.RatioIndex, 0, entries.Length - 2);
+        return Vector3.Lerp(entries[n], entries[n + 1], CameraManager.RatioPercent);
     }
 }
